The hint and solution buttons animate in three places in this class: the drop-in entry, the upward exit, and the hint-to-solution handover. Each one writes out the same "1.5 of the button's height above where it sits, over 0.3 s" move, the same raycast toggling, and the same hide-and-restore steps after an exit. The handover is effectively a second copy of the other two. A tweak to travel distance, duration or reset order now has to be made in several places, and they can drift apart. These motions should be defined once, and the timing and results callers get today must not change.

Three methods move the hint and solution buttons: entryFromTopButtonAnimation, exitToTopButtonAnimation and HintToSolutionAnimation. Each builds its vertical move the same way. It reads the button's localPosition.y, adds the RectTransform's rect.height times 1.5, and tweens DOLocalMoveY to that value over 0.3 s. The entry variant adds From() and Ease.OutBack. The exits use Ease.InBack. HintToSolutionAnimation contains both forms, one for the hint leaving and one for the solution arriving. So the same expression appears four times and differs only in the ease and the From() call.

The raycast handling repeats in the same way. GetComponent<Image>().raycastTarget is set false before a move and true after it, seven times across the three methods. The cleanup after an exit is also repeated. That cleanup deactivates the object, restores the saved localPosition and turns raycasts back on. It sits in the exit callback and again in the hint branch of the handover, in the same order. None of this is wrong today. But the distance factor, the duration and the reset order are each a decision the code spells out several times. If one copy changes and another does not, the solution button would enter from a different height than the hint leaves, or a reset would miss a step.

I want one private method that returns the bare slide-up tween for a button, a second that sets the raycast flag on a button's Image, and a third that resets a button after it has left. The callers keep their own easing and their own From(). That keeps each call site readable: entry reads as a slide with From and OutBack, exit reads as a slide with InBack. The slide helper returns a Tweener, so From() and SetEase still chain on the result as they do now.

I also considered a different approach: let HintToSolutionAnimation simply call exitToTopButtonAnimation and entryFromTopButtonAnimation and append the results. That would change behaviour, so I am rejecting it. The exit method runs its reset straight after the move. The handover waits a full second first, and it also activates the solution and clears its raycast flag inside that same callback. The entry method activates the button and clears raycasts at build time, which would make the solution visible and sitting still during the hint's exit. Sharing the smaller pieces removes the duplication without changing when anything happens.

Timing of evaluation matters here. Today every target position is computed when the sequence is built, not when the tween plays. The existing comment in HintToSolutionAnimation relies on that: the solution must be at rest when the sequence is created. The slide helper is called at the same moments the inline expressions were evaluated, during sequence construction. So the target is still read at build time, and that comment stays true without changes. The saved positions are also still captured before the sequence is built and only restored inside the callbacks.

Here is an example. Take a button 100 units tall at local y = 200. Today the entry tween's From() starts it at 200 + 100 × 1.5 = 350 and brings it down to 200 with OutBack. With the shared slide the computed value is the same 350, so the start point, end point, 0.3 s duration and ease are unchanged. For the exit, the same button rises to 350 with InBack. The callback then hides it, restores y = 200 and sets raycastTarget true, in that order. Calling the reset helper keeps that order.

For the handover, the hint still rises and the sequence still holds for 1 s. The callback then resets the hint, activates the solution and clears the solution's raycast flag. The solution then drops from its build-time target, and a final callback turns its raycasts back on. The total length is still 0.3 + 1 + 0.3 s, with the callbacks at the same points. The saved position is a Vector2 assigned into localPosition, which sets z to zero. The helper takes a Vector2 and performs the same assignment, so z still ends up zero.

The public methods keep their names, parameters and Sequence return values. GameManagerScript calls entryFromTopButtonAnimation for the solution button, and HintManagerScript calls HintToSolutionAnimation with the hint and solution buttons. Both should behave exactly as before. The new helpers are private, so nothing else in the program can come to depend on them. No import is needed, because Image and RectTransform are already used here.

A test should pin down several things. After building an entry sequence, the button is active with raycastTarget false, and after completion it sits at its original position with raycastTarget true. After an exit sequence completes, the button is inactive at its original position with raycasts enabled. For the handover, the hint should still be active and raycasts on the solution unchanged until the 1 s interval has passed. Once the whole sequence finishes, the hint should be inactive at its saved spot and the solution should be at rest with raycasts on. Checking the From() start value against a known height, such as the 100-unit case above, would catch any change to the 1.5 factor.

@@ -376,14 +376,14 @@
     /// </summary>
     public Sequence entryFromTopButtonAnimation(Transform hintOrSolution)
     {
-        hintOrSolution.GetComponent<Image>().raycastTarget = false;
+        setButtonRaycast(hintOrSolution, false);
         Sequence animSeqence = DOTween.Sequence();
 
         hintOrSolution.gameObject.SetActive(true);
-        animSeqence.Append(hintOrSolution.DOLocalMoveY(hintOrSolution.localPosition.y + hintOrSolution.GetComponent<RectTransform>().rect.height*1.5f,0.3f).From().SetEase(Ease.OutBack));
+        animSeqence.Append(slideAboveButton(hintOrSolution).From().SetEase(Ease.OutBack));
         animSeqence.AppendCallback(() =>
         {
-            hintOrSolution.GetComponent<Image>().raycastTarget = true;
+            setButtonRaycast(hintOrSolution, true);
         });
         return animSeqence;
     }
@@ -394,17 +394,15 @@
     /// </summary>
     public Sequence exitToTopButtonAnimation(Transform solution)
     {
-        solution.GetComponent<Image>().raycastTarget = false;
+        setButtonRaycast(solution, false);
         Sequence animSeqence = DOTween.Sequence();
 
 
         Vector2 pos = solution.localPosition;
-        animSeqence.Append(solution.DOLocalMoveY(solution.localPosition.y + solution.GetComponent<RectTransform>().rect.height * 1.5f,0.3f).SetEase(Ease.InBack));
+        animSeqence.Append(slideAboveButton(solution).SetEase(Ease.InBack));
         animSeqence.AppendCallback(() =>
         {
-            solution.gameObject.SetActive(false);
-            solution.localPosition = pos;
-            solution.GetComponent<Image>().raycastTarget = true;
+            resetExitedButton(solution, pos);
         });
 
         return animSeqence;
@@ -419,27 +417,50 @@
         Sequence hintExit = DOTween.Sequence();
 
         Vector2 pos = hint.localPosition;
-        hintExit.Append(hint.DOLocalMoveY(hint.localPosition.y + hint.GetComponent<RectTransform>().rect.height * 1.5f, 0.3f).SetEase(Ease.InBack));
+        hintExit.Append(slideAboveButton(hint).SetEase(Ease.InBack));
         hintExit.AppendInterval(1f);
         hintExit.AppendCallback(() =>
         {
-            hint.gameObject.SetActive(false);
-            hint.localPosition = pos;
-            hint.GetComponent<Image>().raycastTarget = true;
+            resetExitedButton(hint, pos);
 
             solution.gameObject.SetActive(true);
-            solution.GetComponent<Image>().raycastTarget = false;
+            setButtonRaycast(solution, false);
         });
 
         // This target is computed when the sequence is built, so the solution must already sit at
         // its rest position then, not mid-animation.
-        hintExit.Append(solution.DOLocalMoveY(solution.localPosition.y + solution.GetComponent<RectTransform>().rect.height * 1.5f, 0.3f).From().SetEase(Ease.OutBack));
+        hintExit.Append(slideAboveButton(solution).From().SetEase(Ease.OutBack));
 
         hintExit.AppendCallback(() => {
-            solution.GetComponent<Image>().raycastTarget = true;
+            setButtonRaycast(solution, true);
         });
 
         return hintExit;
+    }
+
+    /// <summary>
+    /// Tweens a hint or solution button to 1.5 of its heights above the spot it holds when this is
+    /// called, over 0.3 s. Callers add From() to drop in from there instead, and choose the ease.
+    /// </summary>
+    Tweener slideAboveButton(Transform button)
+    {
+        return button.DOLocalMoveY(button.localPosition.y + button.GetComponent<RectTransform>().rect.height * 1.5f, 0.3f);
+    }
+
+    void setButtonRaycast(Transform button, bool on)
+    {
+        button.GetComponent<Image>().raycastTarget = on;
+    }
+
+    /// <summary>
+    /// Hides a button that has left upward, puts it back at pos and turns its raycasts on again,
+    /// so the next entry animation measures from the right place.
+    /// </summary>
+    void resetExitedButton(Transform button, Vector2 pos)
+    {
+        button.gameObject.SetActive(false);
+        button.localPosition = pos;
+        setButtonRaycast(button, true);
     }
 
     /// <summary>
